The startup database check gives users too little to act on. When the stored version is not accepted, the dialog only shows the generic "not compatible" text, under the caption "Unerwarteter Fehler", although nothing unexpected happened. It names neither the version found nor the versions the program accepts. When a migration step fails or throws, the dialogs do not say which step broke or what state the database was in. An exception also costs two separate dialogs. Users and support need that context to adjust the database by hand, so these dialogs should carry it.

The class runs once at startup. It reads the version string from TBerechtigung and rejects anything not in Class_Sql_Berechtigung.list_DB_VERSIONS. It then walks the migration steps from DB_V2 up to DB_V6, re-reading the stored version before each step from DB_V3 on. Every message the user gets along the way comes from ClassStaticMsg.doMessage, with a text from ClassFm.myGetMsg or the exception message, and a caption typed in as a literal. The weakness is in those message texts and captions, not in the control flow, and the control flow stays exactly as it is.

The rejection path first. Today it shows only the text for Datenbank_nicht_kompatibel, wrapped in a pointless interpolation, under the caption "Unerwarteter Fehler". Then it kills the application. Suppose the stored value is "DB_V9", or "DB_V4 " with a trailing space, which fails the exact Equals comparison. The user sees a generic sentence and cannot tell what the program actually read. The caption is also wrong in spirit: an unknown version is a known, checked condition, not an unexpected error. I will give this dialog its own caption, "Datenbank nicht kompatibel". Below the existing text I will add a block that names the version found and lists the accepted versions, joined with commas. For "DB_V9" the dialog then reads the same sentence as before, followed by "Gefundene Datenbankversion: DB_V9" and "Unterstützte Versionen: " with the entries of list_DB_VERSIONS. The logged text stays strMsg unchanged, because this is about what the user reads, not the log.

For the list I use string.Join over Class_Sql_Berechtigung.list_DB_VERSIONS directly. The loop above already treats it as an indexable collection of strings compared with Equals, so it is probably a List of string, and the generic Join overload covers any enumerable anyway. No new import is needed; System is already in the using list for Environment.NewLine.

The failure paths of the migration are the bigger gap. Steps DB_V5 and DB_V6 show the DatenbankManuellAnpassen text when their update returns false. That text is identical for both steps, so nothing tells the user whether the fifth or the sixth step failed. It also says nothing about the version the database had before the step. That is exactly what someone needs before touching the database by hand. Take a stored "DB_V4" where doUpdateToDbVersion5 returns false. Today the user sees only the manual-adjust text under "Unerwarteter Fehler" and startup stops. With the new text the same dialog adds "Schritt: Aktualisierung der Datenbank auf DB_V5" and "Datenbankversion vor diesem Schritt: DB_V4". The return value and the early return stay as they are.

The exception path has the same gap and one more awkwardness. The catch block shows ex.Message in one dialog and then the manual-adjust text in a second dialog, both captioned "Unerwarteter Fehler". The user clicks through two boxes and neither one says which step was running. I will fold them into one dialog: the manual-adjust text, then "Fehler: " with the exception message, then the step and the version before it. Logging stays untouched and still records ex.Message, and doKillApplication and the false return still follow. This is the only change in how many dialogs appear. An exception now gives one dialog instead of two, and the note has to say so plainly.

To know the step inside the catch, I need a variable declared before the try and set at the start of each step's if block. It starts as "Prüfung der Datenbankversion". That text covers the early part of the try, such as the DB_V6 shortcut or the construction of ClassBerechtigung, if that is where an exception happens. Each if block then overwrites it with "Aktualisierung der Datenbank auf" plus the target version. I set it inside the if blocks rather than before each re-read of the version. That way the text only changes when a step actually starts, and a failing getDB_Version between steps is still reported under the last step that started. That is slightly imprecise, but it is honest about where the process had got to.

For "version before this step" I use strDB_Version as it stands in the catch. It holds the value last read before the current step, which is exactly what the label claims. I deliberately do not call clsB.getDB_Version() again inside the catch. The exception may well come from the database itself, and a second failing call in the handler would escape it and skip doKillApplication. The same variable serves the false-return paths of DB_V5 and DB_V6, where it again holds the version read just before the step.

The DB_V4 step is the only one that already informs the user before it runs, with the DB4_Erweiterung text under "Hinweis". I add one line saying which version the database is being moved from and that it goes to DB_V4. For a stored "DB_V3" it reads "Die Datenbank wird von DB_V3 auf DB_V4 aktualisiert." This adds no dialog; it only completes the existing one, and its caption stays "Hinweis".

Other approaches suggest themselves, but they are wrong here. One is to add new message ids to ClassFm for each detail. That would mean defining texts in another class, and this class only calls it. The details are also dynamic values, not fixed texts. Another is a success dialog after the migration. That would add a box on every upgraded start, and on paths where nobody is shown anything today, which changes what users and callers experience far more than the task asks. I only enrich dialogs that already appear, and merge the two in the catch.

To keep the wording consistent I pull the captions into private constants: the existing "Unerwarteter Fehler" and "Hinweis", the new one for the compatibility dialog, and the initial step text. The manual-adjust dialog is built in one private helper, used by the DB_V5 and DB_V6 failure paths and by the catch, so the three places cannot drift apart. The helper takes an optional error text. When that text is null or empty, the "Fehler:" line is left out, which is the case for the false-return paths. Two more small private helpers build the version block and the step text. None of these names are visible outside the class.

The comments need mending where the change makes them false or incomplete. The DB_V5 comment should say that the manual-adjust message now names the step and the previous version. The catch comment should say that the user sees one combined message. The file header comment about re-reading the version after each step remains true.

Callers see no difference in results. doChkAndUpdateDbVersion still returns true, or false, on exactly the same inputs. Startup calls it and returns its value, and the tests assert both outcomes; both still hold. What changes is visible only in the dialogs. The compatibility dialog gets a different caption and extra lines. The manual-adjust dialogs carry step and version details. The exception case shows one dialog instead of two.

A test should pin down that an unknown stored version still returns false, and that the message passed to doMessage contains the found version and the caption "Datenbank nicht kompatibel". It should also check that a forced false from the DB_V5 step yields a message containing "auf DB_V5" and the previous version. Finally, an exception in a step should produce exactly one doMessage call, with the exception text in it.

@@ -19,6 +19,15 @@
     {
         public ClassCheckAndSetNewDbVersion() { }
 
+        /// <summary>caption for messages about unexpected errors during the database update</summary>
+        private const string CAPTION_FEHLER = "Unerwarteter Fehler";
+        /// <summary>caption for informational messages during the database update</summary>
+        private const string CAPTION_HINWEIS = "Hinweis";
+        /// <summary>caption for the message about a database version that is not accepted</summary>
+        private const string CAPTION_NICHT_KOMPATIBEL = "Datenbank nicht kompatibel";
+        /// <summary>step description used before any update step has started</summary>
+        private const string SCHRITT_PRUEFUNG = "Prüfung der Datenbankversion";
+
         /// <summary>
         /// do comparison
         /// </summary>
@@ -43,7 +52,8 @@
             {
                 ClassFm clsM = new ClassFm();
                 string strMsg = clsM.myGetMsg(ClassFm.enumMsg.Datenbank_nicht_kompatibel);
-                ClassStaticMsg.doMessage($"{strMsg}", "Unerwarteter Fehler");
+                // Show the user which version was found and which ones are accepted.
+                ClassStaticMsg.doMessage($"{strMsg}{Environment.NewLine}{Environment.NewLine}{getVersionsInfo(strDbVersion)}", CAPTION_NICHT_KOMPATIBEL);
                 ClassLogger.Log(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
 
                 // The application is ended before false is returned.
@@ -61,6 +71,8 @@
         /// <returns><see langword="true"/> = continue program startup</returns>
         private bool doUpdateDbVersion_bis_V6(string strDB_Version)
         {
+            // Describes the step currently running, so that error messages can name it.
+            string strSchritt = SCHRITT_PRUEFUNG;
             try
             {
                 if (strDB_Version.Equals("DB_V6"))
@@ -75,6 +87,7 @@
                 // the DB_V5 step. A stored "DB_V1" starts with this step.
                 if (IsNeedToUpdate(strDB_Version, "DB_V2"))
                 {
+                    strSchritt = getSchrittText("DB_V2");
                     /* die Version vorher war 1 oder nicht vorhanden
                      * Update so machen, daß beide Versionen 2 und 1 reinpassen
                      */
@@ -90,6 +103,7 @@
                 strDB_Version = clsB.getDB_Version();
                 if (IsNeedToUpdate(strDB_Version, "DB_V3"))
                 {
+                    strSchritt = getSchrittText("DB_V3");
                     //Version 3
                     // ist und daher anpassen notwendig
                     ClassAlterToDatabase3 clsA3 = new ClassAlterToDatabase3();
@@ -102,8 +116,12 @@
                 strDB_Version = clsB.getDB_Version();
                 if (IsNeedToUpdate(strDB_Version, "DB_V4"))
                 {
+                    strSchritt = getSchrittText("DB_V4");
                     ClassFm myMsg = new ClassFm();
-                    ClassStaticMsg.doMessage(myMsg.myGetMsg(ClassFm.enumMsg.DB4_Erweiterung), "Hinweis");
+                    ClassStaticMsg.doMessage(
+                        $"{myMsg.myGetMsg(ClassFm.enumMsg.DB4_Erweiterung)}{Environment.NewLine}{Environment.NewLine}"
+                        + $"Die Datenbank wird von {strDB_Version} auf DB_V4 aktualisiert.",
+                        CAPTION_HINWEIS);
 
                     ClassAlterToDatabase4 clsA4 = new ClassAlterToDatabase4();
                     clsA4.doUpdateToDbVersion4();
@@ -112,14 +130,15 @@
                 strDB_Version = clsB.getDB_Version();
                 if (IsNeedToUpdate(strDB_Version, "DB_V5"))
                 {
+                    strSchritt = getSchrittText("DB_V5");
                     ClassAlterToDatabase5 clsA5 = new ClassAlterToDatabase5();
                     bool bDbCreated = clsA5.doUpdateToDbVersion5();
                     // A false result from this step stops startup with the manual-adjust message,
-                    // unlike the earlier steps, whose results are ignored.
+                    // unlike the earlier steps, whose results are ignored. The message names the
+                    // failed step and the database version before it.
                     if (!bDbCreated)
                     {
-                        ClassFm myMsg = new ClassFm();
-                        ClassStaticMsg.doMessage(myMsg.myGetMsg(ClassFm.enumMsg.DatenbankManuellAnpassen), "Unerwarteter Fehler");
+                        doMessageManuellAnpassen(strSchritt, strDB_Version, null);
                         return bDbCreated;
                     }
                 }
@@ -127,12 +146,12 @@
                 strDB_Version = clsB.getDB_Version();
                 if (IsNeedToUpdate(strDB_Version, "DB_V6"))
                 {
+                    strSchritt = getSchrittText("DB_V6");
                     ClassAlterToDatabase6 clsA6 = new ClassAlterToDatabase6();
                     bool bDbCreated = clsA6.doUpdateToDbVersion6();
                     if (!bDbCreated)
                     {
-                        ClassFm myMsg = new ClassFm();
-                        ClassStaticMsg.doMessage(myMsg.myGetMsg(ClassFm.enumMsg.DatenbankManuellAnpassen), "Unerwarteter Fehler");
+                        doMessageManuellAnpassen(strSchritt, strDB_Version, null);
                         return bDbCreated;
                     }
                 }
@@ -141,19 +160,51 @@
             }
             catch (Exception ex)
             {
-                // An exception from any step ends here. It is logged and shown, then the
-                // application is ended.
+                // An exception from any step ends here. It is logged and shown to the user in one
+                // message together with the running step and the database version before it,
+                // then the application is ended.
                 ClassLogger.Log(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                ClassStaticMsg.doMessage(ex.Message, "Unerwarteter Fehler");
-
-                ClassFm myMsg = new ClassFm();
-                ClassStaticMsg.doMessage(myMsg.myGetMsg(ClassFm.enumMsg.DatenbankManuellAnpassen), "Unerwarteter Fehler");
+                doMessageManuellAnpassen(strSchritt, strDB_Version, ex.Message);
 
                 ClassStaticMsg.doKillApplication();
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// text block with the version found in TBerechtigung and the versions this program accepts
+        /// </summary>
+        private string getVersionsInfo(string strGefunden)
+        {
+            return $"Gefundene Datenbankversion: {strGefunden}{Environment.NewLine}"
+                + $"Unterstützte Versionen: {string.Join(", ", Class_Sql_Berechtigung.list_DB_VERSIONS)}";
+        }
+
+        /// <summary>
+        /// description of the update step to the given target version
+        /// </summary>
+        private string getSchrittText(string strZielVersion)
+        {
+            return $"Aktualisierung der Datenbank auf {strZielVersion}";
+        }
+
+        /// <summary>
+        /// shows the manual-adjust message with the failed step, the database version before it
+        /// and, if given, the error text
+        /// </summary>
+        private void doMessageManuellAnpassen(string strSchritt, string strVersionVorher, string strFehler)
+        {
+            ClassFm myMsg = new ClassFm();
+            string strMsg = myMsg.myGetMsg(ClassFm.enumMsg.DatenbankManuellAnpassen);
+            string strDetails = $"Schritt: {strSchritt}{Environment.NewLine}"
+                + $"Datenbankversion vor diesem Schritt: {strVersionVorher}";
+            if (!string.IsNullOrEmpty(strFehler))
+            {
+                strDetails = $"Fehler: {strFehler}{Environment.NewLine}{strDetails}";
+            }
+            ClassStaticMsg.doMessage($"{strMsg}{Environment.NewLine}{Environment.NewLine}{strDetails}", CAPTION_FEHLER);
+        }
 
         /// <summary>
         /// Versions are compared only by the first digit found in each string. Example: "DB_V3"
